The image path binding always resizes an ordinary picture to 300 by 300 pixels, whatever view it feeds. A large tile gets a bitmap that then has to be stretched, and a small list icon holds far more pixels than it shows. Code that creates the binding should be able to choose the side of the square in pixels. Creating it with only the image view must keep giving 300 by 300, and the promotion, background and logo images must load as they do today. A size of zero or less should be refused when the binding is created.

For any path that is not one of the three ViewState images, the binding builds a Picasso request with Resize(300, 300) followed by CenterCrop. Both numbers are literals in the middle of the call, and the only constructor takes an ImageView and nothing else. Whoever creates the binding therefore has no say in how large the decoded bitmap is, even though that person is the one who knows what kind of view it will fill.

The cost runs in both directions. If the view is 600 pixels wide, a 300 by 300 bitmap has to be drawn at twice its size and looks soft. If the view is a 96 pixel icon, the bitmap still carries 90,000 pixels where 9,216 would do, and since these requests are cached normally, the surplus sits in the memory cache as well. One fixed number cannot suit both cases, so the size should be a choice made at construction, with 300 as the value for anyone who does not choose.

I add a second constructor that takes the image view and the side of the square. The existing one stays and passes 300 on. Setup registers the binding through a factory that calls new SquareImagePath(imageView), so that call has to compile and behave exactly as it does now. A separate overload, rather than an optional parameter on the existing constructor, also leaves the one-argument signature in place for anything already compiled against it. A single number is enough because the result is meant to be square; separate width and height arguments would invite shapes that contradict the class name.

Another route is to let Picasso measure the view itself with Fit. I prefer not to: it makes the request depend on layout having happened, it behaves awkwardly for views that wrap their content, and it would alter what every existing binding gets. Reading the size in density-independent units has the same last drawback if applied to the default, because 300 means raw pixels today. Pixels therefore stay the unit, and a caller who wants density scaling can do the conversion before passing the number.

A concrete picture helps. A 600 by 400 file under the present lines is scaled to 450 by 300 and loses 75 pixels on each side, ending at 300 by 300. With the new lines and no size given, the arithmetic is identical. With a size of 600, the same file is scaled to 900 by 600, loses 150 pixels on each side and ends at 600 by 600. That second case also shows that CenterCrop enlarges a source that is too small, so a bigger size does not add detail the file lacks.

Zero and negative sizes need a decision. Passed through, they would probably be rejected by Resize, and since exceptions raised while building the request go to StaticExceptionHandler, a single wrong constant would surface again on each bind, far from the place that caused it. I check the value in the constructor and throw ArgumentOutOfRangeException there, so the mistake shows up where the binding is created. The default of 300 passes the check, so nobody using the old form can run into it.

The three ViewState images are outside this option. They go through CropSquareTransformation(4) rather than the fixed resize, so a thumbnail side has no meaning for them, and I say so beside the new constructor to keep anyone from expecting otherwise. The header comment and the comment above the resize both state 300 by 300 as a plain fact, which stops being true, so both are reworded to present it as the default. Picasso includes the resize dimensions in its cache key, so two bindings showing one file at different sizes do not receive each other's bitmap.

A test should pin down that the one-argument constructor still requests 300 by 300, that a size of 600 reaches both dimensions of the request, and that 0 and -1 throw at construction while 1 is accepted. It is also worth checking that a path equal to LogoImage loads the same way whichever size was given.

@@ -1,9 +1,10 @@
 /*
  * Loads the image file named by a bound path into an ImageView in one of two ways. A path equal to
  * ViewState's PromotionImage, BackgroundImage or LogoImage skips the memory-cache lookup and
- * applies CropSquareTransformation(4). Any other path is resized to 300 by 300, center-cropped and
- * cached normally. Null, non-string and empty values change nothing. Exceptions raised while
- * building the request go to StaticExceptionHandler.
+ * applies CropSquareTransformation(4). Any other path is resized to a square, center-cropped and
+ * cached normally. The square is 300 by 300 pixels unless the constructor is given another size.
+ * Null, non-string and empty values change nothing. Exceptions raised while building the request go
+ * to StaticExceptionHandler; a size that is not positive is refused by the constructor instead.
  */
 using System;
 using System.IO;
@@ -18,7 +19,27 @@
 {
     public class SquareImagePath : MvxConvertingTargetBinding
     {
-        public SquareImagePath(ImageView imageView) : base(imageView)
+        // Side of the square, in pixels, when the caller does not choose one.
+        public const int DefaultThumbnailSize = 300;
+
+        // thumbnailSize is the side, in pixels, of the square that ordinary paths are resized to.
+        // It has no effect on the three ViewState images, which go through
+        // CropSquareTransformation instead.
+        public SquareImagePath(ImageView imageView, int thumbnailSize) : base(imageView)
+        {
+            // Refused here rather than in SetValueImpl, where it would fail again on every bind.
+            if (thumbnailSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(thumbnailSize),
+                    thumbnailSize,
+                    "The thumbnail size must be a positive number of pixels.");
+            }
+
+            ThumbnailSize = thumbnailSize;
+        }
+
+        public SquareImagePath(ImageView imageView) : this(imageView, DefaultThumbnailSize)
         {
         }
 
@@ -28,6 +49,9 @@
         }
 
         protected ImageView ImageViewTarget => (ImageView)Target;
+
+        // Side of the square, in pixels, that ordinary paths are resized to.
+        protected int ThumbnailSize { get; }
 
         protected override void SetValueImpl(object target, object value)
         {
@@ -52,10 +76,10 @@
                         else
                         {
                             Java.IO.File file = new Java.IO.File(path);
-                            // CenterCrop scales the image to fill 300 by 300 and trims the
-                            // overflow. A 600 by 400 image becomes 450 by 300, with 75 px cut from
-                            // each side.
-                            Picasso.Get().Load(file).Resize(300, 300).CenterCrop().Into(targetImageView);
+                            // CenterCrop scales the image to fill the square and trims the
+                            // overflow. At the default size of 300, a 600 by 400 image becomes
+                            // 450 by 300, with 75 px cut from each side.
+                            Picasso.Get().Load(file).Resize(ThumbnailSize, ThumbnailSize).CenterCrop().Into(targetImageView);
                         }
                     }
                     catch (Exception ex)
